Every field of a train stop has its protocol number typed in twice as a bare digit, once for writing and once for reading, and only a comment says the two must agree. A slip in one place would put a value into the wrong field without a compile error. Rewrite this part of the class so that each number is stated once, and cut the hand-written boilerplate around the four whole-number fields so the layout is easy to survey. The encoded format, the public properties and their starting values must stay exactly as they are.

The class carries seven values of a stop over the protocol layer. WriteTo hands each one to the encode stream with a bare number from 0 to 6, and ReadFrom asks the decode stream for the same seven numbers again. So the numeric layout exists twice, in two methods, and nothing connects the two copies except comments: the sentence in the header comment saying that ReadFrom must use the same tag as WriteTo, and the summary on WriteTo saying that ReadFrom reads the identical numbers back. A rule that lives only in a comment holds only while everyone remembers it.

The cost of forgetting is unpleasant because four of the seven fields are ints. Take a stop with iDay 2 and iStayMinutes 5. Today WriteTo sends 2 under tag 5 and 5 under tag 6, and ReadFrom fetches tag 5 into iDay and tag 6 into iStayMinutes, so the values arrive correctly. If somebody swapped the last two digits in ReadFrom only, the compiler would accept it, the types would still match, and the stop would come back with day 5 and a stay of 2 minutes.

So there is no wrong result to repair at present: the two lists agree. What I want to remove is the duplication that makes a wrong result easy to introduce. The fix is to give every tag a name and a single definition, and to let both methods refer to that definition. Renumbering by accident on one side then stops being possible, because there is no longer a number on either side.

I put the seven definitions together as private constants at the top of the class, ahead of sZhanming. Scattering them next to the individual properties would also work, but the useful question about a protocol layout is which numbers are taken, and that is answered fastest by a table read from top to bottom. The comment over the table says what the numbers are for and that a new field takes the next free one.

They have to be constants and not static readonly fields. I do not want to rely on the exact type of the tag parameter in the stream classes, which could be int or something narrower. A literal such as 3 converts implicitly to a narrower integer type when it fits, and a const int with the value 3 is a constant expression with the same conversion. A readonly field would lose that. With constants the calls should resolve to the same overloads as they do now.

An alternative would be one shared routine that walks the fields for both directions, so that even the order is written once. Here the two directions differ too much for that to pay off: writing takes a value and a tag, while reading takes the current value, a tag and a bool, and assigns the result. Bridging that needs delegates or a mode switch, and the outcome would be harder to read than two plain lists of seven lines.

The second part of the rewrite concerns iSequenceNO, iDistance, iDay and iStayMinutes. Each has a private field, a blank line and a five-line property that only passes the value through. None of the four fields has an initial value, so an automatic property behaves identically: it starts at 0 and stores what it is given. Folding them to one line each lets the numeric half of the layout be seen at a glance beside its comments.

The text fields I leave in their present form. sZhanming starts from string.Empty, and an automatic property without an initial value would start from null instead, which a caller could notice on a fresh object. Automatic properties can carry an initial value in C# 6 and later, but that would tie this class to a newer compiler, and the language version the project builds with would have to be checked first. Keeping those backing fields avoids the question altogether.

For callers nothing should move. YiyaTrainQueryRsp holds its stops in a List of CheciNodeInfo, and the type name, the property names, their types and their public getters and setters all stay. Since the accessors keep their signatures, code already compiled against them should keep binding too. The only members that disappear are four private fields, and the only way to miss those would be reflection on private names, which is improbable for a class that has its own WriteTo and ReadFrom.

On the encoded side the values are what matter, because the other end of the protocol probably has the same numbers fixed. Running the example again under the new lines, iDay 2 goes out under TagDay, which is 5, and iStayMinutes 5 goes out under TagStayMinutes, which is 6. ReadFrom uses the same two names and puts 2 and 5 back where they belong. The order of the writes remains rising from 0 to 6, and every read keeps passing false as its last argument.

Names do not make mistakes impossible. Somebody could still pair iDay with TagStayMinutes in one method, but such a line contradicts itself when read, whereas a 6 in place of a 5 does not. Two constants could also be given the same value, and the compiler would not object. The table makes a duplicate easy to spot, since the numbers stand directly below each other, but that guard is a visual one and a test has to do the rest.

There is one consequence for testing worth stating. With a shared definition, a plain round trip no longer notices a renumbering, because writer and reader would move together and still agree with each other. A test should therefore encode a stop with seven distinct values and read the stream with literal tags 0 to 6, not only through ReadFrom. Distinct values matter, as equal ints would hide a swap. A second check should pin a new object's iDay at 0 and its sZhanming at the empty string.

Finally, the header comment has to follow. It currently tells the reader to keep two lists in step by hand, which stops being the right instruction once both methods share one list. I reword it to say that the tags are defined once and used by both, and that their values belong to the protocol and must not change. The remark that WriteTo, ReadFrom and Display go through the fields in one order is still worth keeping, so that part stays in substance.

@@ -1,8 +1,10 @@
 /*
  * Describes one stop of a train service for the protocol layer: the station name, arrival and
  * departure times as strings, and position, distance, day and stay as ints. WriteTo, ReadFrom and
- * Display handle the seven fields in one order under tags 0 to 6. ReadFrom must use the same tag
- * for each field as WriteTo.
+ * Display handle the seven fields in one order.
+ *
+ * The tags 0 to 6 are defined once, as the Tag constants at the top of the class, and both WriteTo
+ * and ReadFrom refer to them. Their values are part of the protocol and must not change.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -15,6 +17,16 @@
 
     public sealed class CheciNodeInfo : ProtocolStruct
     {
+        //Protocol tags, one per field. A tag identifies its field in the encoded data, so
+        //never renumber one or use it twice; a new field takes the next free number.
+        private const int TagZhanming = 0;
+        private const int TagArriveTime = 1;
+        private const int TagDepartureTime = 2;
+        private const int TagSequenceNO = 3;
+        private const int TagDistance = 4;
+        private const int TagDay = 5;
+        private const int TagStayMinutes = 6;
+
         //站名
         private string _sZhanming = string.Empty;
 
@@ -43,40 +55,16 @@
         }
 
         //站序号
-        private int _iSequenceNO;
-
-        public int iSequenceNO
-        {
-            get { return _iSequenceNO; }
-            set { _iSequenceNO = value; }
-        }
+        public int iSequenceNO { get; set; }
 
         //距离
-        private int _iDistance;
-
-        public int iDistance
-        {
-            get { return _iDistance; }
-            set { _iDistance = value; }
-        }
+        public int iDistance { get; set; }
 
         //天数
-        private int _iDay;
-
-        public int iDay
-        {
-            get { return _iDay; }
-            set { _iDay = value; }
-        }
+        public int iDay { get; set; }
 
         //停留分钟
-        private int _iStayMinutes;
-
-        public int iStayMinutes
-        {
-            get { return _iStayMinutes; }
-            set { _iStayMinutes = value; }
-        }
+        public int iStayMinutes { get; set; }
 
         /// <summary>
         /// Tags 0 to 6 follow the order in which the fields are declared; ReadFrom reads the
@@ -85,13 +73,13 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(sZhanming, 0);
-            _os.Write(sArriveTime, 1);
-            _os.Write(sDepartureTime, 2);
-            _os.Write(iSequenceNO, 3);
-            _os.Write(iDistance, 4);
-            _os.Write(iDay, 5);
-            _os.Write(iStayMinutes, 6);
+            _os.Write(sZhanming, TagZhanming);
+            _os.Write(sArriveTime, TagArriveTime);
+            _os.Write(sDepartureTime, TagDepartureTime);
+            _os.Write(iSequenceNO, TagSequenceNO);
+            _os.Write(iDistance, TagDistance);
+            _os.Write(iDay, TagDay);
+            _os.Write(iStayMinutes, TagStayMinutes);
         }
 
 
@@ -101,13 +89,13 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            sZhanming = _is.Read(sZhanming, 0, false);
-            sArriveTime = _is.Read(sArriveTime, 1, false);
-            sDepartureTime = _is.Read(sDepartureTime, 2, false);
-            iSequenceNO = _is.Read(iSequenceNO, 3, false);
-            iDistance = _is.Read(iDistance, 4, false);
-            iDay = _is.Read(iDay, 5, false);
-            iStayMinutes = _is.Read(iStayMinutes, 6, false);
+            sZhanming = _is.Read(sZhanming, TagZhanming, false);
+            sArriveTime = _is.Read(sArriveTime, TagArriveTime, false);
+            sDepartureTime = _is.Read(sDepartureTime, TagDepartureTime, false);
+            iSequenceNO = _is.Read(iSequenceNO, TagSequenceNO, false);
+            iDistance = _is.Read(iDistance, TagDistance, false);
+            iDay = _is.Read(iDay, TagDay, false);
+            iStayMinutes = _is.Read(iStayMinutes, TagStayMinutes, false);
         }
 
         /// <summary>
